Selecting custom mesh entities on the transient selection accessor takes two separate steps: passing the entities and switching on the custom-selection flag. A caller can forget the second step without any error. Let callers do both in one call, and never switch the flag on after a rejected selection.

The accessor offers two independent operations. SetSelectedEntities passes the entities, and the UseCustomSelection setter switches the flag. As the header comment says, each such member calls one libcaemlpp entry point, so nothing on the managed side connects the two. A caller who passes entities and forgets the flag gets no exception, because no call has failed. The native side probably ignores the entities while the flag is off, but that still has to be checked against libcaemlpp.

I add SelectCustomEntities, which takes the same two arguments as SetSelectedEntities and then sets UseCustomSelection to true. Making SetSelectedEntities switch the flag itself would be shorter, but it would change the result for callers who deliberately prepare a list while the flag is off. AcousticsAndVibrationRandomVatvResponseSolutionBuilder already hands this accessor out through TblTransientMeshSelector, so existing callers have to keep what they get today. A new native entry point is not needed either, since the two existing members already handle StartCall, the tag lookup and the error codes.

The order matters. The entities go first, so a nonzero return code or a null array throws before the flag is touched. The opposite order could leave the flag on for a list that was refused. The remaining gap is a failure in the flag step: the new entities have then already been sent, and I do not try to restore the old ones because I know of no way to read them back. The summary says so. The header's one-entry-point statement also needs a qualification, because the new method makes two native calls.

Take a flag that is false and the call with Element and {4, 9, 12}. Today SetSelectedEntities sends those three values, and the managed code leaves the flag alone until the caller sets it. SelectCustomEntities sends the same three values and then sets the flag to true. With null in place of the array, it throws and never reaches the flag. A test should pin down both cases, and also that SetSelectedEntities alone still leaves the flag false.

@@ -3,7 +3,8 @@
  * and switch its custom-selection flag on or off. Each member that reaches native code first calls
  * JAM.StartCall. It then resolves this object's tag to a native handle with JAM.Lookup and calls
  * one libcaemlpp entry point. Any nonzero return code becomes an NXException, so a failed call
- * never returns quietly.
+ * never returns quietly. SelectCustomEntities is the exception to the one-entry-point rule: it goes
+ * through SetSelectedEntities and the UseCustomSelection setter, so it makes two such calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,19 @@
             int __jamErrCode = JA_CAE_ACOUSTICS_AND_VIBRATION_TRANSIENT_MESH_SELECTION_ACCESSOR_set_selected_entities(JAM.Lookup(base.Tag), entityType, intermidiateFaces.Length, intermidiateFaces);
 
             if (__jamErrCode != 0) throw NXException.Create(__jamErrCode);
+        }
+
+        /// <summary>
+        /// Sends the entities as SetSelectedEntities does and then turns UseCustomSelection on. The
+        /// entities go first, so a refused list or a null array throws before the flag is touched.
+        /// If turning the flag on fails, the new entities have already been sent and are not
+        /// rolled back.
+        /// </summary>
+        public void SelectCustomEntities(AcousticsAndVibrationTransientMeshSelectionAccessor.IntermediateEntity entityType, int[] intermidiateFaces)
+        {
+            SetSelectedEntities(entityType, intermidiateFaces);
+
+            UseCustomSelection = true;
         }
 
         /// <summary>
